The bet buttons on the slot HUD (previous, next and max bet) are always routed to LevelManager, with their sound played, no matter what state the slot machine is in. During free-spin mode a player can still raise or lower the bet, so the free spins may run on a different total bet from the one that won them. Before the slot machine reports ready, bet presses also go through even though the total bet label is not refreshed yet. Bet presses should be ignored, silently, whenever the slot is missing, not ready, or in free-spin mode.

Today each bet handler does the same two things. If the audio singleton exists it plays "bet_decrease" or "bet_increase", and then it calls OnButton_PrevBet, OnButton_NextBet or OnButton_MaxBet on LevelManager. None of them looks at the slot machine. The same class already knows the states that matter, though. LateUpdate returns early while Singleton<Slot>.Instance is null or IsReadyToSlotMachine is false. It also reads eventFreeSpinMode.IsFreeSpinMode to hide the watch-video button during free spins. So the HUD treats free-spin mode as a state where some buttons must not be used, but the bet buttons are left fully live.

That gap matters because the bet is part of what a free-spin round pays out on. If a player wins free spins at one bet and then presses Max Bet, the press plays "bet_increase" and calls OnButton_MaxBet. From the next frame, LateUpdate writes the new LevelManager totalBet into labelBet. LevelManager probably does not reject bet changes on its own while free spins run. If it did, the sound here would still play for a press that changes nothing, which is misleading too. Either way the HUD is the place that routes the press, so it is the natural place to refuse it.

The second case is the period before the slot is ready. LateUpdate deliberately leaves the labels at their scene values until IsReadyToSlotMachine is true. A bet press in that window still goes to LevelManager, which may not be set up yet. The player hears the sound but sees nothing change on labelBet. Refusing the press until the machine is ready matches what the display already shows.

I want one private check on the slot state that all three bet handlers call first. It returns false when Singleton<Slot>.Instance is null, when IsReadyToSlotMachine is false, and when eventFreeSpinMode.IsFreeSpinMode is true. Otherwise it returns true. The handlers return straight away when it is false, before the sound, so a refused press is silent. I keep the check in the HUD rather than adding a parameter or a state query to LevelManager. LevelManager is used elsewhere to drive sliderLevel and may have other callers, and the HUD already reads exactly these Slot members. The conditions are written the same way LateUpdate writes them, with explicit comparisons against true and false, to stay in the file's style.

I also considered making the bet buttons disappear the way goButton_WatchADS does. The HUD holds no references to the bet button objects, though, and hiding them would change the layout in the middle of a round. Ignoring the press is the smaller and safer behaviour. It also covers a press that lands in the same frame that free-spin mode starts, before LateUpdate has run.

For example, with IsFreeSpinMode true and the slot ready, pressing Max Bet today plays "bet_increase" and calls OnButton_MaxBet, and labelBet shows the raised totalBet on the next frame. With the new check the press does nothing, and labelBet keeps showing the bet the free spins began with. With IsReadyToSlotMachine false, pressing Next Bet today plays "bet_increase" and calls OnButton_NextBet. Afterwards it is ignored. Once the slot is ready and free-spin mode has ended, all three buttons behave exactly as before, sound included.

Nothing else in the class changes. The spin handlers, the popup, ranking and social buttons, and LateUpdate keep their current behaviour. The handler names stay the same, so any button wiring that targets them keeps working. The header comment says bet buttons play a sound and call LevelManager without exception. That is no longer true, so it needs to state when bet presses are ignored.

A test should set up a Slot that is ready and in free-spin mode, invoke each of the three bet handlers, and assert that LevelManager's totalBet is unchanged and no bet sound was requested. It should repeat this with IsReadyToSlotMachine false and with no Slot instance at all. Finally it should confirm that with the slot ready and free spins off, Prev, Next and Max still move totalBet as they do now.

@@ -1,7 +1,8 @@
 /*
  * Routes the slot screen's HUD buttons. Spin press and release go to SlotManager, bet buttons play
- * a sound and call LevelManager, and the ranking, social and free-coin buttons go to EasyADS or
- * open popups. Once the slot is ready, LateUpdate refreshes the level, total bet and spin count
+ * a sound and call LevelManager (presses are ignored until the slot is ready and while free spins
+ * run), and the ranking, social and free-coin buttons go to EasyADS or open popups. Once the slot
+ * is ready, LateUpdate refreshes the level, total bet and spin count
  * labels each frame. It also hides the watch-video button during free-spin mode.
  */
 using Gokit;
@@ -26,8 +27,27 @@
         Singleton<SlotManager>.Instance.ReleaseSpinButton();
     }
 
+    // Bet changes are accepted only once the slot machine is ready and outside free-spin mode,
+    // so free spins keep the bet they were won with. Refused presses play no sound.
+    private bool CanChangeBet()
+    {
+        if (Singleton<Slot>.Instance == null)
+            return false;
+
+        if (Singleton<Slot>.Instance.IsReadyToSlotMachine == false)
+            return false;
+
+        if (Singleton<Slot>.Instance.eventFreeSpinMode.IsFreeSpinMode == true)
+            return false;
+
+        return true;
+    }
+
     public void OnButtonPrevBet()
     {
+        if (CanChangeBet() == false)
+            return;
+
         if (Singleton<iAudio>.Instance != null) {
             AudioController.Play("bet_decrease");
         }
@@ -37,6 +57,9 @@
 
     public void OnButtonNextBet()
     {
+        if (CanChangeBet() == false)
+            return;
+
         if (Singleton<iAudio>.Instance != null) {
             AudioController.Play("bet_increase");
         }
@@ -46,6 +69,9 @@
 
     public void OnButtonMaxBet()
     {
+        if (CanChangeBet() == false)
+            return;
+
         if (Singleton<iAudio>.Instance != null) {
             AudioController.Play("bet_increase");
         }
